When the shortcut fires, the copy keystroke is sent exactly once. If the foreground application misses it, the shortcut yields no text. This can happen when the keystroke lands while the user is still releasing the shortcut's own modifier keys, or when the application is briefly busy. Listening then just runs until the timeout. The fetch should try the copy again a couple of times after short pauses, but only while nothing has been copied yet. It should also stop if listening has ended, a newer shortcut press has started, or the user has switched to another application.

Today OnShortcutTriggered does four things in order. It checks that the foreground window does not belong to our own process. It hooks clipboard listening, which also starts the timeout. It records the clipboard sequence number as sequenceNumberToSurpass. Then, after a 20 millisecond pause, it sends "^{INS}" once and returns. Nothing watches whether that single keystroke had any effect. If the target application drops it, no clipboard change with a number above the baseline arrives. The listener stays hooked until TimeoutClipboardListeningAfter unhooks it after timeoutDurationForClipboardListening, and ObserveClipboardTexts never emits. To the user, the shortcut simply did nothing.

A dropped keystroke is easy to cause. The shortcut is physically held when the trigger fires. The 20 millisecond pause is only a guess at how long the user needs to release the modifiers. Some applications also poll input late or ignore synthetic input that arrives mid-chord. A single send has no second chance. The cheap remedy is to look again after a short pause and repeat the same keystroke if the clipboard still has not moved.

I repeat Ctrl+Insert rather than falling back to Ctrl+C. The code deliberately uses Ctrl+Insert, and Ctrl+C means "interrupt" in a console window. Sending it to a terminal could kill the user's running program. Repeating the keystroke that was already chosen cannot do anything worse than the first send did. A second Ctrl+Insert that also succeeds just copies the same selection again.

For the retry condition I read the clipboard sequence number directly, instead of waiting for the subject to emit. GetClipboardSequenceNumber is already used to set the baseline. Comparing the current value against sequenceNumberToSurpass with the same strict "greater than" that ObserveClipboardTexts uses gives the same answer to "did a copy happen". It works even when nobody is subscribed to ObserveClipboardTexts, and even when the change carries ClipboardShortcutText.Empty because reading the content failed. Any rise in the number means the application did respond, so another keystroke would not help.

There are three more reasons to stop, and each gets its own check in a small private helper, ShouldRepeatCopyKeystroke.

First, listening may already be over. Either the Do in ObserveClipboardTexts accepted a change and called UnhookClipboardListening, or the timeout did. hwndSourceWrapper.IsSet is exactly what UnhookClipboardListening itself checks to return early when listening is already over, so I reuse it. A keystroke sent after unhooking would copy text that nobody hears.

Second, a newer trigger may have started its own fetch. That trigger overwrites sequenceNumberToSurpass and re-hooks, so the older task's view of the baseline is no longer its own. I add an int fetchGeneration. Each trigger that gets past the own-process check bumps it with Interlocked.Increment, and the task remembers the value it got. Before retrying, the task compares its value with Volatile.Read of the field and gives up if they differ. Without this, two quick presses would let both tasks keep sending keystrokes on top of each other.

Third, the user may have switched windows. I already have windowProcessId from the trigger's GetWindowThreadProcessId call. The helper asks again for the process of activeWindowListener.ActiveWindowHandle and compares the two. If they differ, the keystroke would land in an application the user never selected text in. That includes our own window, where the original trigger is ignored for the same reason. I compare process ids rather than window handles because the id is a plain uint the file already handles. I make no assumption about the handle's type.

The loop in OnShortcutTriggered sends the keystroke and stops if this was the last allowed attempt. Otherwise it waits copyKeystrokeRetryInterval and asks the helper whether to go on. I cap attempts with MaxCopyKeystrokeAttempts = 3, counting the first send, and set the interval to 150 milliseconds. Three tries are enough to cover a slow modifier release without hammering the target. The worst case adds about 300 milliseconds of sending after the initial 20. These are private constants for now, not settings. IFetchShortcutTextConfiguration is defined elsewhere and I don't want to widen it for this. The constructor also keeps its signature, so whatever builds this class is unaffected. Each repeat is logged with its attempt number through the existing logger, so a missed first keystroke shows up in the log.

Two examples make the difference concrete. In the first, the baseline is 41 and the application ignores the first Ctrl+Insert. Today the sequence number stays at 41, nothing passes the filter, and after the configured timeout the listener is unhooked with no text. With the retry, the check at 150 milliseconds still sees 41. The generation is unchanged, IsSet is true and the foreground process is the same, so Ctrl+Insert is sent again. The application copies, the number becomes 42, and OnClipboardChanged pushes the text. Because 42 > 41, it passes the filter, and the Do cancels the timeout and unhooks. At the second check, it would stop on IsSet or on the sequence number.

In the second example, the application copies on the first try. The number is 42 by the time of the 150 millisecond check, so the helper returns false at the sequence-number test. Exactly one keystroke is sent, as today. The only visible difference is that the returned task completes about 150 milliseconds later. The trigger's SelectMany merges these tasks and the chain's empty Subscribe ignores their results, so nothing downstream waits on that timing.

There are a few edge cases. The configured timeout could be shorter than the retry window. If it fires first, the timeout unhooks, IsSet turns false and retrying ends, so a retry can never outlive listening. Another edge case is a clipboard change from some unrelated program during the pause. It raises the number, which stops the retries. The existing filter would already accept that change as the copy's result, so stopping is consistent with current behaviour. The last one is a retry whose copy arrives right as the first one's event is being handled. That cannot happen, because the retry only fires when the number has not moved. Even if two changes did get through, Distinct and the unhook in the Do already keep the pipeline to the first accepted one. The helper reads IsSet from a thread-pool thread. TimeoutClipboardListeningAfter already does the same after its ConfigureAwait(false), so this adds no new kind of cross-thread access.

Comments have to follow. The header now describes the retry and its stop conditions. The Do in ObserveClipboardTexts and the timeout method each note that unhooking also ends pending retries, so a reader of either place knows they interact with the loop.

A test should use fakes for IClipboardMethods, IKeyboardSendKeys and IHwndSourceWrapper, plus a short interval. It should show that SendKeys is called three times when the sequence number never rises, and once when it rises after the first send. It should show that a foreground process change or IsSet turning false stops further sends. Finally, it should show that a second trigger during the pause makes the first task stop while the second one carries on.

@@ -1,7 +1,12 @@
 /*
  * Fetches text selected in another application when a shortcut fires. It starts listening for
  * clipboard changes, records the clipboard sequence number, then sends Ctrl+Insert so the
- * foreground application copies its selection. Clipboard changes arrive through the window hook as
+ * foreground application copies its selection. Some applications miss a synthetic keystroke that
+ * arrives while the shortcut's own modifier keys are still being released, so if the clipboard
+ * sequence number has not moved after a short pause, Ctrl+Insert is sent again, up to a fixed
+ * number of attempts. Retries stop as soon as the clipboard changes, listening ends, a newer
+ * trigger starts its own fetch, or another process takes the foreground. Clipboard changes arrive
+ * through the window hook as
  * OnClipboardChanged, which reads the text and pushes it into a subject. ObserveClipboardTexts
  * passes on only changes newer than the recorded number, and the first one cancels the timeout and
  * removes the listener; if none arrives, the timeout removes it after the configured duration.
@@ -40,10 +45,23 @@
     private readonly int                                       myProcessId;
     private readonly TimeSpan                                  timeoutDurationForClipboardListening;
     /// <summary>
+    /// How many times the copy keystroke is sent at most for one trigger; the first send counts.
+    /// </summary>
+    private const    int                                       MaxCopyKeystrokeAttempts     = 3;
+    /// <summary>
+    /// Pause after each copy keystroke before checking whether the clipboard has changed.
+    /// </summary>
+    private static readonly TimeSpan                           copyKeystrokeRetryInterval   = TimeSpan.FromMilliseconds(150);
+    /// <summary>
     /// Clipboard sequence number read just before the copy keystroke; only clipboard changes with a
     /// higher number count as the copy's result.
     /// </summary>
     private          int                                       sequenceNumberToSurpass;
+    /// <summary>
+    /// Counts triggers that started a fetch; a pending retry gives up once a newer trigger has
+    /// incremented it.
+    /// </summary>
+    private          int                                       fetchGeneration;
 
     public FetchShortcutText(IObservable<Unit>                 trigger,
                              IFetchShortcutTextConfiguration   fetchShortcutTextConfiguration,
@@ -84,7 +102,8 @@
             .Do(ct =>
             {
                 // Replacing the timeout disposable cancels its token, so the pending timeout ends
-                // quietly instead of unhooking again.
+                // quietly instead of unhooking again. Unhooking also tells a pending copy
+                // keystroke retry to stop.
                 this.timeoutCancellation.Disposable = Disposable.Empty;
                 this.UnhookClipboardListening();
             })
@@ -191,16 +210,65 @@
 
         // Hooking and reading the baseline come before the keystroke, so the copy it causes is
         // both heard and numbered above the baseline.
+        int generation = Interlocked.Increment(ref this.fetchGeneration);
         this.HookClipboardListening();
         this.sequenceNumberToSurpass = this.clipboardMethods.GetClipboardSequenceNumber();
         // ConfigureAwait(false) lets the keystroke be sent from a thread-pool thread rather than
         // the caller's context.
         await Task.Delay(TimeSpan.FromMilliseconds(20)).ConfigureAwait(false);
-        // In SendKeys notation this is Ctrl+Insert, the copy shortcut.
-        this.keyboardSendKeys.SendKeys("^{INS}");
+        for (int attempt = 1; ; attempt++)
+        {
+            // In SendKeys notation this is Ctrl+Insert, the copy shortcut.
+            this.keyboardSendKeys.SendKeys("^{INS}");
+            if (attempt >= MaxCopyKeystrokeAttempts)
+            {
+                break;
+            }
+
+            await Task.Delay(copyKeystrokeRetryInterval).ConfigureAwait(false);
+            if (!this.ShouldRepeatCopyKeystroke(generation, windowProcessId))
+            {
+                break;
+            }
+
+            this.logger.Info($"Clipboard unchanged, repeating copy keystroke (attempt {attempt + 1})");
+        }
+
         return Unit.Default;
     }
 
+    /// <summary>
+    /// Decides after a pause whether the copy keystroke should be sent again: only while this
+    /// trigger is still the latest, listening is still hooked, the clipboard sequence number has
+    /// not risen above the baseline and the foreground window still belongs to the process that
+    /// was active when the shortcut fired.
+    /// </summary>
+    private bool ShouldRepeatCopyKeystroke(int generation, uint targetProcessId)
+    {
+        if (Volatile.Read(ref this.fetchGeneration) != generation)
+        {
+            // A newer trigger has taken over the baseline and the listener.
+            return false;
+        }
+
+        if (!this.hwndSourceWrapper.IsSet)
+        {
+            // Either a clipboard change was accepted or the timeout ended listening.
+            return false;
+        }
+
+        if (this.clipboardMethods.GetClipboardSequenceNumber() > this.sequenceNumberToSurpass)
+        {
+            // The clipboard has changed; its event is on its way or already handled.
+            return false;
+        }
+
+        _ = this.clipboardMethods.GetWindowThreadProcessId(this.activeWindowListener.ActiveWindowHandle, out uint currentProcessId);
+        // Sending the keystroke to a different application would copy something the user did
+        // not select.
+        return currentProcessId == targetProcessId;
+    }
+
     public void Dispose()
     {
         this.compositeDisposable.Dispose();
@@ -211,7 +279,7 @@
         try
         {
             // Unhooks only if the full duration passes uncancelled; cancellation is swallowed
-            // below.
+            // below. Unhooking also ends any copy keystroke retries still pending.
             await Task.Delay(this.timeoutDurationForClipboardListening, ct).ConfigureAwait(false);
             this.UnhookClipboardListening();
         }
